The insert and the update of TNCATENTIDADES carry the same 25 data columns, but this helper declares their names, types and sizes separately for each statement and binds them separately too, with every position shifted by one. A change to a single column has to be repeated by hand in both layouts and both bindings, and a slip sends a value to the wrong column or with the wrong size. We want those columns described and bound in one place for both statements. Each statement's parameter order, sizes and types, and what callers pass, must stay exactly as they are.

The trouble sits in the two write statements. The insert's layout opens with CveNue, goes through the data columns from NomEnt to ApliPartidaPreNUE, and closes with CveFteMT and CveEjeMT. The update's layout opens with NomEnt, goes through the same data columns, and closes with CveFteMT, CveEjeMT and CveNue. Each has 28 rows, and 25 of them say the same thing in both.

The bindings repeat the pattern. In case 8 the data columns take positions 2 to 26 from parms[1] to parms[25]; in case 9 they take positions 1 to 25 from parms[0] to parms[24]. The casts run in the same sequence in both: a String, ten shorts, a String, a short, four ints, three Strings, an int, three Strings and a short. The only difference is a shift of one.

That shift makes the copies awkward to keep in step. Two lines that handle the same column carry different numbers, so comparing them by eye means subtracting one each time. If NomEnt had to grow from 40 to 60 characters, the row would need changing in two arrays, and forgetting one would leave the insert and the update declaring different sizes for the same column. A column added in the middle would mean renumbering two runs of bindings, each from its own starting point.

The three-column ends are not new information either. The insert ends with the source and year pair that prmFteEje already holds for the XI000004 checks, and the update ends with the three key rows in the order of prmKey. So both layouts can be assembled from pieces: the update is the data columns followed by prmKey, and the insert is the CveNue row, the data columns, then prmFteEje.

I therefore keep one array, prmData, holding the 25 data rows, and build prmIns and prmUpd from it with CopyTo. In the insert the data go in at index 1, after prmKey[2], which is the CveNue row; in the update they go in at index 0. Both arrays get a length of prmData.Length + 3, which is 28 today, and the tail goes in right behind the data. If a data row is ever added, the arrays grow and the tails move without anyone recounting them.

For the bindings I use one private method, bindDataColumns, which takes the index in parms of the first data column. Every binding in these two cases already follows one rule, position p takes parms[p - 1], so a single number is enough to describe the shift. The insert passes 1 and the update passes 0, the same two numbers used as copy offsets in the layouts, which makes the link between declaration and binding easy to check.

I considered a loop that reads the SqlDbType from each row and picks the cast from it. It would be shorter, but it would make the binding depend on the inner shape of the parameter rows and hide which type each column expects. The explicit casts choose the SetParameter overload at compile time and document what the transaction must box, so I prefer to keep them visible, just once. I also decide against giving both statements the same order for the key: callers fill parms in the present order, and changing it would break them for no gain.

Sharing rows between the two layouts deserves a thought, because the insert and update definitions will now refer to the same inner arrays. The comment on prmKey already speaks of every cursor using this array, so sharing parameter rows across cursors is established practice here, and nothing in this code writes to a row after it is created. The outer arrays for insert and update stay separate objects, each with its own order.

As a first example, take an insert whose parms begin with 120, "Tesoreria" and the short 5, and end with "FTE1" and the short 2024. Today 120 goes to position 1 as an int, "Tesoreria" to position 2 and 5 to position 3, while "FTE1" lands at 27 and 2024 at 28. With the shared method, the case still sets position 1 itself, then calls bindDataColumns with first equal to 1: the first line sets position 2 from parms[1], the second sets position 3 from parms[2], and the last sets position 26 from parms[25]. The two closing lines still set 27 and 28.

As a second example, an update of the same row passes "Tesoreria" at parms[0], 5 at parms[1], and "FTE1", 2024 and 120 at parms[25] to parms[27]. Today they go to positions 1, 2, 26, 27 and 28. With first equal to 0 the method sets position 1 from parms[0], position 2 from parms[1], and stops at position 25 from parms[24]; the key lines then bind 26, 27 and 28 as now.

Failure behaviour stays the same as well. If a caller boxes an int where CveEnt01 expects a short, the unboxing cast throws InvalidCastException before that position is set, both today and in the shared method, because the cast and the order of the calls are unchanged. The layouts behave the same way: prmIns[0] is CveNue as Int 6, prmIns[1] is NomEnt as Char 40, and prmUpd[27] is CveNue again.

Some things remain by hand, and I would rather say so than pretend otherwise. The key bindings at 27 and 28 in the insert, and at 26 to 28 in the update, keep their literal numbers, so a new data column still moves those five. The SQL texts and the reading side name their columns themselves, and I leave them alone, because the need here is the parameter layouts and bindings that the two writes duplicate. I do extend the comments above prmKey and prmFteEje, since each array now also supplies the end of a write layout.

The class is created with a parameterless constructor when the transaction sets up its DataStoreProvider, and nothing about that changes: the new method is private and static, and setParameters keeps its signature. The transaction's own insert and update calls probably pass 28 values in the orders the two cases expect today; those orders are the ones I preserve.

A test should use a recording IFieldSetter and give cursors 8 and 9 arrays of 28 distinct values of the right types. It should assert that positions 1 to 28 are each set exactly once, in ascending order, with the value from the matching index and through the matching overload. It should also check that the insert's parameter rows run from CveNue to CveEjeMT and the update's from NomEnt to CveNue, 28 in each, with the sizes declared today. A case with a wrongly boxed short pins the InvalidCastException for both cursors.

@@ -71,25 +71,25 @@
        {
           // Key parameters in the order CveFteMT, CveEjeMT, CveNue; setParameters binds positions
           // 1 to 3 in this order for every cursor using this array, including the users' entities
-          // lookup, where @CveNue is compared with CveEntUsr.
+          // lookup, where @CveNue is compared with CveEntUsr. The update's layout below ends with
+          // these same three rows, which it binds at positions 26 to 28.
           Object[] prmKey;
           prmKey = new Object[] {
           new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
           new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0} ,
           new Object[] {"@CveNue",SqlDbType.Int,6,0}
           };
-          // Source and year only, for the two XI000004 checks, which bind two positions.
+          // Source and year only, for the two XI000004 checks, which bind two positions, and for
+          // the end of the insert's layout below.
           Object[] prmFteEje;
           prmFteEje = new Object[] {
           new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
           new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0}
           };
-          // Follows the INSERT's column list: CveNue first, the data columns next, and CveFteMT,
-          // CveEjeMT last. This is also the column order of the full-row SELECTs, so a buffer read
-          // by cursors 0, 1 or 3 lines up slot for slot with the insert's parms.
-          Object[] prmIns;
-          prmIns = new Object[] {
-          new Object[] {"@CveNue",SqlDbType.Int,6,0} ,
+          // The 25 data columns that the insert and the update both write, declared once for the
+          // two layouts below; bindDataColumns binds them in this same order.
+          Object[] prmData;
+          prmData = new Object[] {
           new Object[] {"@NomEnt",SqlDbType.Char,40,0} ,
           new Object[] {"@CveEnt01",SqlDbType.SmallInt,2,0} ,
           new Object[] {"@CveEnt02",SqlDbType.SmallInt,2,0} ,
@@ -114,44 +114,23 @@
           new Object[] {"@DepNomina",SqlDbType.Char,10,0} ,
           new Object[] {"@CtaNiv1NUEContabilidad",SqlDbType.Char,4,0} ,
           new Object[] {"@AuxNueContabildad",SqlDbType.Char,6,0} ,
-          new Object[] {"@ApliPartidaPreNUE",SqlDbType.SmallInt,2,0} ,
-          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-          new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0}
-          };
+          new Object[] {"@ApliPartidaPreNUE",SqlDbType.SmallInt,2,0}
+          };
+          // Follows the INSERT's column list: CveNue first, the data columns next, and CveFteMT,
+          // CveEjeMT last. This is also the column order of the full-row SELECTs, so a buffer read
+          // by cursors 0, 1 or 3 lines up slot for slot with the insert's parms.
+          Object[] prmIns;
+          prmIns = new Object[prmData.Length + 3];
+          prmIns[0] = prmKey[2];
+          prmData.CopyTo(prmIns, 1);
+          prmFteEje.CopyTo(prmIns, prmData.Length + 1);
           // Lists the SET columns first and the three key columns last, matching the placeholder
           // order in the UPDATE text, where the key appears only in the WHERE clause; CveNue
           // therefore moves from first place in the insert to 28th here.
           Object[] prmUpd;
-          prmUpd = new Object[] {
-          new Object[] {"@NomEnt",SqlDbType.Char,40,0} ,
-          new Object[] {"@CveEnt01",SqlDbType.SmallInt,2,0} ,
-          new Object[] {"@CveEnt02",SqlDbType.SmallInt,2,0} ,
-          new Object[] {"@CveEnt03",SqlDbType.SmallInt,2,0} ,
-          new Object[] {"@CveEnt04",SqlDbType.SmallInt,2,0} ,
-          new Object[] {"@CveEnt05",SqlDbType.SmallInt,2,0} ,
-          new Object[] {"@CveEnt06",SqlDbType.SmallInt,2,0} ,
-          new Object[] {"@CveEnt07",SqlDbType.SmallInt,2,0} ,
-          new Object[] {"@CveEnt08",SqlDbType.SmallInt,2,0} ,
-          new Object[] {"@CveEnt09",SqlDbType.SmallInt,2,0} ,
-          new Object[] {"@CveEnt10",SqlDbType.SmallInt,2,0} ,
-          new Object[] {"@NuePreProp",SqlDbType.Char,1,0} ,
-          new Object[] {"@NivNue",SqlDbType.SmallInt,1,0} ,
-          new Object[] {"@NUEPadre",SqlDbType.Int,6,0} ,
-          new Object[] {"@RefNUE1",SqlDbType.Int,6,0} ,
-          new Object[] {"@RefNUE2",SqlDbType.Int,6,0} ,
-          new Object[] {"@RefNUE3",SqlDbType.Int,6,0} ,
-          new Object[] {"@RefTextoNUE01",SqlDbType.Char,10,0} ,
-          new Object[] {"@RefTextoNUE02",SqlDbType.Char,10,0} ,
-          new Object[] {"@RefTextoNUE03",SqlDbType.Char,10,0} ,
-          new Object[] {"@NUPNomina",SqlDbType.Int,6,0} ,
-          new Object[] {"@DepNomina",SqlDbType.Char,10,0} ,
-          new Object[] {"@CtaNiv1NUEContabilidad",SqlDbType.Char,4,0} ,
-          new Object[] {"@AuxNueContabildad",SqlDbType.Char,6,0} ,
-          new Object[] {"@ApliPartidaPreNUE",SqlDbType.SmallInt,2,0} ,
-          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-          new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0} ,
-          new Object[] {"@CveNue",SqlDbType.Int,6,0}
-          };
+          prmUpd = new Object[prmData.Length + 3];
+          prmData.CopyTo(prmUpd, 0);
+          prmKey.CopyTo(prmUpd, prmData.Length);
           // Empty because the full key scan has no WHERE clause; setParameters has no case for
           // that cursor since there is nothing to bind.
           Object[] prmT001414;
@@ -260,6 +239,42 @@
     }
 
     /// <summary>
+    /// Binds the 25 data columns, in the order of prmData, for the insert and the update. first is
+    /// the index in parms of the first data column, NomEnt; each value goes to the position one
+    /// above its index, as everywhere in setParameters.
+    /// </summary>
+    private static void bindDataColumns( IFieldSetter stmt ,
+                                         Object[] parms ,
+                                         int first )
+    {
+       stmt.SetParameter(first + 1, (String)parms[first]);
+       stmt.SetParameter(first + 2, (short)parms[first + 1]);
+       stmt.SetParameter(first + 3, (short)parms[first + 2]);
+       stmt.SetParameter(first + 4, (short)parms[first + 3]);
+       stmt.SetParameter(first + 5, (short)parms[first + 4]);
+       stmt.SetParameter(first + 6, (short)parms[first + 5]);
+       stmt.SetParameter(first + 7, (short)parms[first + 6]);
+       stmt.SetParameter(first + 8, (short)parms[first + 7]);
+       stmt.SetParameter(first + 9, (short)parms[first + 8]);
+       stmt.SetParameter(first + 10, (short)parms[first + 9]);
+       stmt.SetParameter(first + 11, (short)parms[first + 10]);
+       stmt.SetParameter(first + 12, (String)parms[first + 11]);
+       stmt.SetParameter(first + 13, (short)parms[first + 12]);
+       stmt.SetParameter(first + 14, (int)parms[first + 13]);
+       stmt.SetParameter(first + 15, (int)parms[first + 14]);
+       stmt.SetParameter(first + 16, (int)parms[first + 15]);
+       stmt.SetParameter(first + 17, (int)parms[first + 16]);
+       stmt.SetParameter(first + 18, (String)parms[first + 17]);
+       stmt.SetParameter(first + 19, (String)parms[first + 18]);
+       stmt.SetParameter(first + 20, (String)parms[first + 19]);
+       stmt.SetParameter(first + 21, (int)parms[first + 20]);
+       stmt.SetParameter(first + 22, (String)parms[first + 21]);
+       stmt.SetParameter(first + 23, (String)parms[first + 22]);
+       stmt.SetParameter(first + 24, (String)parms[first + 23]);
+       stmt.SetParameter(first + 25, (short)parms[first + 24]);
+    }
+
+    /// <summary>
     /// Binds parms to the statement's placeholders by position, starting at 1. Each element is
     /// unboxed with a cast to its column's type, so a boxed value of another type, such as an int
     /// where a short is expected, throws InvalidCastException.
@@ -297,62 +312,14 @@
              // 28.
              case 8 :
                 stmt.SetParameter(1, (int)parms[0]);
-                stmt.SetParameter(2, (String)parms[1]);
-                stmt.SetParameter(3, (short)parms[2]);
-                stmt.SetParameter(4, (short)parms[3]);
-                stmt.SetParameter(5, (short)parms[4]);
-                stmt.SetParameter(6, (short)parms[5]);
-                stmt.SetParameter(7, (short)parms[6]);
-                stmt.SetParameter(8, (short)parms[7]);
-                stmt.SetParameter(9, (short)parms[8]);
-                stmt.SetParameter(10, (short)parms[9]);
-                stmt.SetParameter(11, (short)parms[10]);
-                stmt.SetParameter(12, (short)parms[11]);
-                stmt.SetParameter(13, (String)parms[12]);
-                stmt.SetParameter(14, (short)parms[13]);
-                stmt.SetParameter(15, (int)parms[14]);
-                stmt.SetParameter(16, (int)parms[15]);
-                stmt.SetParameter(17, (int)parms[16]);
-                stmt.SetParameter(18, (int)parms[17]);
-                stmt.SetParameter(19, (String)parms[18]);
-                stmt.SetParameter(20, (String)parms[19]);
-                stmt.SetParameter(21, (String)parms[20]);
-                stmt.SetParameter(22, (int)parms[21]);
-                stmt.SetParameter(23, (String)parms[22]);
-                stmt.SetParameter(24, (String)parms[23]);
-                stmt.SetParameter(25, (String)parms[24]);
-                stmt.SetParameter(26, (short)parms[25]);
+                bindDataColumns(stmt, parms, 1);
                 stmt.SetParameter(27, (String)parms[26]);
                 stmt.SetParameter(28, (short)parms[27]);
                 return;
              // The update binds the 25 data columns first and the key last: source at 26, year at
              // 27 and entity key at 28, following the SET list and then the WHERE clause.
              case 9 :
-                stmt.SetParameter(1, (String)parms[0]);
-                stmt.SetParameter(2, (short)parms[1]);
-                stmt.SetParameter(3, (short)parms[2]);
-                stmt.SetParameter(4, (short)parms[3]);
-                stmt.SetParameter(5, (short)parms[4]);
-                stmt.SetParameter(6, (short)parms[5]);
-                stmt.SetParameter(7, (short)parms[6]);
-                stmt.SetParameter(8, (short)parms[7]);
-                stmt.SetParameter(9, (short)parms[8]);
-                stmt.SetParameter(10, (short)parms[9]);
-                stmt.SetParameter(11, (short)parms[10]);
-                stmt.SetParameter(12, (String)parms[11]);
-                stmt.SetParameter(13, (short)parms[12]);
-                stmt.SetParameter(14, (int)parms[13]);
-                stmt.SetParameter(15, (int)parms[14]);
-                stmt.SetParameter(16, (int)parms[15]);
-                stmt.SetParameter(17, (int)parms[16]);
-                stmt.SetParameter(18, (String)parms[17]);
-                stmt.SetParameter(19, (String)parms[18]);
-                stmt.SetParameter(20, (String)parms[19]);
-                stmt.SetParameter(21, (int)parms[20]);
-                stmt.SetParameter(22, (String)parms[21]);
-                stmt.SetParameter(23, (String)parms[22]);
-                stmt.SetParameter(24, (String)parms[23]);
-                stmt.SetParameter(25, (short)parms[24]);
+                bindDataColumns(stmt, parms, 0);
                 stmt.SetParameter(26, (String)parms[25]);
                 stmt.SetParameter(27, (short)parms[26]);
                 stmt.SetParameter(28, (int)parms[27]);
